When the server says this launcher version is retired, the launcher shows the notice and quits at once. The background self-update that started a moment earlier may still be downloading or installing a newer launcher. Quitting ends the process and cuts that update short. The one path by which a retired client could replace itself is lost, and a failed-update warning never reaches the user.

The retired stop should let a self-update that is still running finish (or report its failure) before the launcher exits. When no update is running, it should quit immediately, as it does today.

On startup, `TuCapNhatNen` starts the launcher's own update as a fire-and-forget `Task.Run`, but only when `AppPaths.RunningVersionDirName` is set. The result is thrown away with `_ =`. Straight after, `OnStartup` awaits `Auth.MoPhienAsync()`. If that returns `NgungHoTro`, it calls `DungVinhVien`, which shows the message box and calls `Current.Shutdown()`. The login window also calls `App.DungVinhVien` when a sign-in attempt reports the retirement sentence, so both paths end the same way.

The problem is timing. `MoPhienAsync` is a single server round trip, while `Updates.EnsureAsync` may be fetching and unpacking a whole new launcher. Once the user dismisses the notice, `Shutdown` ends the dispatcher loop and the process exits. The update runs on a thread-pool thread, which is a background thread, so it is almost certainly torn down mid-flight. Any failure warning it would post through `Current.Dispatcher.InvokeAsync` never appears either.

The retired state is exactly when that update matters most. The notice tells the user this client can no longer be used, and the newer version being fetched is probably what the next start would run instead.

The minimal fix is for `DungVinhVien` to know whether a self-update is still in progress and, if so, to defer `Shutdown` until it has ended. That requires keeping the task. I add a private static `Task?` field and assign the `Task.Run` result to it instead of discarding it.

`TuCapNhatNen` keeps its early return when the launcher is not running from the versions layout. In that case the field stays null, and `DungVinhVien` behaves exactly as before.

In `DungVinhVien`, the message box is shown first, unchanged, with the same text, caption, buttons and icon. After that:

- If the field is null or the task `IsCompleted`, it calls `Shutdown` right away.
- Otherwise it hides every window in `Application.Windows` so the retired UI cannot be used any more.
- It then attaches a continuation on `TaskScheduler.Default` that marshals `Shutdown` back to the dispatcher.

I capture `Current` into a local first, so the continuation does not depend on reading the static again from another thread.

Because the update task's own failure branch awaits `InvokeAsync(() => MessageBox.Show(...))`, and `MessageBox.Show` blocks until dismissed, the task only completes after the user has acknowledged a failed update. The continuation therefore runs after that warning too, not over it. If `EnsureAsync` throws instead of returning `Failed`, the task faults. `ContinueWith` without options still runs on faulted tasks, so the exit still happens.

I hide windows rather than closing them, for two reasons. With the default `OnLastWindowClose` mode, closing the last window would end the app on its own, which is the early exit I am trying to avoid. The file's header also says windows call `Shutdown` when they close, so closing them would probably trigger the same early exit through their own handlers. `Hide` does not raise `Closed`, so the app stays alive until the explicit `Shutdown`.

On the startup path no window has been shown yet. An application that has opened no window does not shut itself down under `OnLastWindowClose`, so the process simply waits, invisibly, for the update. Changing `ShutdownMode` or restructuring the window switching would touch `VaoManChinh` and `VeManDangNhap` for no gain, so I leave those alone.

Two concrete cases illustrate the change.

First case: the launcher runs from `Root/versions/<name>/` and the server answers with a retirement sentence while `EnsureAsync` is still downloading.
- Today: the user sees the error box, clicks OK, `Shutdown` runs, and the download dies.
- After the change: the same box appears, then the process keeps running with no visible window until `EnsureAsync` returns. If the outcome is `Failed`, the warning from `MoTaChoKhach()` is shown first, and only after that does `Shutdown` run.

Second case: the launcher is not in the versions layout, or the update had already finished before the session check.
- The field is null or completed, so `Shutdown` follows the box immediately, exactly as it does now.

Edge cases:
- If `DungVinhVien` is called twice while waiting, for example from a second login attempt, the windows are already hidden, so that should not happen from the UI. If it does, the worst outcome is two continuations each calling `Shutdown`, which is harmless after the first.
- `Application.Windows` is not modified by `Hide`, so iterating it while hiding is safe.
- Callers keep the same signature, `void DungVinhVien(string)`, so the login window's call compiles and behaves the same apart from the deferred exit.

I also correct the header comment and the summaries of `TuCapNhatNen` and `DungVinhVien` so they no longer imply that the retired stop is immediate in every case.

A test should pin down three things. With no running self-update, `DungVinhVien` shuts down immediately. With a pending update task, no shutdown happens until that task completes, whether it completes successfully, with a `Failed` outcome, or by faulting. The windows are hidden, not closed, while waiting.

@@ -2,7 +2,9 @@
  * The launcher's start and the services its windows share, each made once from the Core classes.
  * OnStartup checks that UserData is writable, starts the launcher's own update in the background,
  * then lets the stored session choose the first window: the main window, the login window, or a
- * stop when this client is retired. Windows switch through VaoManChinh and VeManDangNhap, and the
+ * stop when this client is retired. That stop waits for a self-update still running in the background
+ * to finish (or report its failure) before exiting, so a newer launcher can still arrive.
+ * Windows switch through VaoManChinh and VeManDangNhap, and the
  * app ends when its last window closes (each window calls Shutdown then).
  */
 using System;
@@ -38,6 +40,9 @@
         public static AppLauncher Apps { get; } = new(new SessionApi(Client), Locator, MachineId, PhienBan);
         public static AppConDangChay AppConDangChay { get; } = new();
 
+        /// <summary>Lượt tự cập nhật đang chạy nền; null khi không chạy từ bố cục versions.</summary>
+        private static Task? _tuCapNhat;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -66,11 +71,12 @@
                 new LoginWindow(mo.GoiYUsername, mo.MatKetNoi).Show();
         }
 
-        /// <summary>Một lượt cập nhật chính launcher khi chạy từ Root/versions/&lt;tên&gt;/.</summary>
+        /// <summary>Một lượt cập nhật chính launcher khi chạy từ Root/versions/&lt;tên&gt;/.
+        /// Giữ lại task để lúc dừng vì ngừng hỗ trợ còn chờ được nó.</summary>
         private static void TuCapNhatNen()
         {
             if (AppPaths.RunningVersionDirName is not { } banChay) return;
-            _ = Task.Run(async () =>
+            _tuCapNhat = Task.Run(async () =>
             {
                 var kq = await Updates.EnsureAsync(UpdateFlow.LauncherProductId,
                     new VersionedLayout(AppPaths.Root), banChay).ConfigureAwait(false);
@@ -89,11 +95,23 @@
             layout.Prune();
         }
 
-        /// <summary>Bản launcher đã ngừng hỗ trợ: báo rồi thoát.</summary>
+        /// <summary>Bản launcher đã ngừng hỗ trợ: báo rồi thoát. Nếu lượt tự cập nhật nền còn chạy thì ẩn
+        /// các cửa sổ và chờ nó xong (kể cả báo lỗi của nó) rồi mới thoát, để bản mới kịp về.</summary>
         public static void DungVinhVien(string cau)
         {
             MessageBox.Show(cau, Brand.TenHienThi, MessageBoxButton.OK, MessageBoxImage.Error);
-            Current.Shutdown();
+            var app = Current;
+            if (_tuCapNhat is not { IsCompleted: false } dangChay)
+            {
+                app.Shutdown();
+                return;
+            }
+
+            // Ẩn chứ không đóng: đóng cửa sổ cuối sẽ kết thúc app trước khi cập nhật xong.
+            foreach (Window w in app.Windows)
+                w.Hide();
+            _ = dangChay.ContinueWith(_ => app.Dispatcher.InvokeAsync(() => app.Shutdown()),
+                TaskScheduler.Default);
         }
 
         public static void VaoManChinh(StoredAccount acc, Window tuCuaSo)
